The skill's hit box is fixed in code at 3 units wide and 1 high, always centred on the object and always axis aligned. Anyone balancing the skill has to change the script to make its reach longer, push it forward or tilt it, and nothing in the editor shows which area is tested.

Make the box's size, its shift from the object and whether it turns with the object adjustable per prefab in the inspector. Outline the resulting area in the scene view when the object is selected. Prefabs nobody touches must hit exactly the same area as today.

The area this skill hits is decided in two places. OnObjectReuse assigns a literal 3 by 1 vector to a private field each time the object is reused, and AttackTrigger passes that field to Physics2D.OverlapBoxAll together with the object's position and an angle of 0. The layer mask is the only part of the query that can be set from the inspector. Width, height, centre and tilt are all settled in the script.

That is awkward for a balance value. Making the private size field serialized is not enough by itself, because OnObjectReuse would overwrite whatever the inspector holds on the next activation. The literal therefore has to move out of the reuse path and become the initial value of a serialized field. The reuse path then only refreshes the cached transform, which is all it still needs to do, since nothing in the script writes to the box settings at run time.

I want three settings: boxSize, boxOffset and followRotation. Size is the obvious one. Offset matters because a longer box centred on the object grows backwards as much as forwards, so reach in one direction cannot be tuned by size alone. Rotation matters because the query ignores how the object is turned, so a tilted effect would still hit a level strip. I make rotation a switch that defaults to off instead of always reading the transform, because some existing prefabs may already carry a rotation for visual reasons, and their hit area must not move.

An alternative is to have the spawning code supply the box, in the same way as it already supplies id, damage and timeStun after fetching the component. I decide against that. Those three values come from the attacker and the attack, whereas the shape belongs to the skill's own prefab. Keeping it there also means callers need no change, and the public fields they assign stay as they are.

The defaults carry the compatibility. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs get 3 by 1, a zero offset and no rotation. Take an object at (5, 1) turned 90 degrees about z. Today the box spans x from 3.5 to 6.5 and y from 0.5 to 1.5. With the defaults the angle is still 0 and the centre is still (5, 1), so the span is identical and the same colliders come back from the query.

Now take the same object with an offset of (2, 0) and rotation following switched on. The angle becomes 90 and the offset turns to (0, 2), so the centre is (5, 3) and the box spans x from 4.5 to 5.5 and y from 1.5 to 4.5. A small collider at (5, 4) lies outside the present box and inside this one. If rotation is left off with that offset, the centre is (7, 1) and the box stays level, spanning x from 5.5 to 8.5.

The outline is only useful if it cannot drift from the real query, so the angle and centre come from two small helpers that both AttackTrigger and the gizmo call. The helpers take the transform as an argument because the cached selfTransform is only assigned once the object has been activated, and a prefab being edited outside play mode has not gone through that. The gizmo passes transform directly, while AttackTrigger keeps using the cached one. Drawing through a matrix with unit scale lets a wire cube of boxSize appear turned without being stretched.

There are limits worth stating beside the fields. The size is in world units and ignores the object's scale, as it does now, and the outline respects that. Only z rotation is followed, and the offset is not mirrored when an object is flipped by scale or by a half turn about y. Whether this skill is ever flipped that way still has to be checked before someone gives it a sideways offset. With a zero offset the question does not arise, because the box is symmetrical about its centre.

The comments that describe a fixed 3 by 1 box, and the summary saying that size is set on activation, become false and need rewording. A play mode test should pin the default span with a rotated object, the offset with rotation off, and the offset with rotation on, using colliders placed just inside and just outside each edge. It should also deactivate and reactivate an instance with a custom size and confirm that the size survives reuse.

@@ -1,7 +1,8 @@
 /*
  * Handles a pooled skill hit box that stuns and then damages Monster-tagged targets. OnEnable
- * refreshes the cached transform and the 3 by 1 box size. AttackTrigger then tests that box
- * against the target layers. Which targets count depends on GameStatic.isPVPMode. Destroy runs the
+ * refreshes the cached transform. AttackTrigger then tests a box, 3 by 1 and centred on the object
+ * unless tuned in the inspector, against the target layers. Selecting the object outlines that box
+ * in the scene view. Which targets count depends on GameStatic.isPVPMode. Destroy runs the
  * base cleanup before hiding the object.
  */
 using UnityEngine;
@@ -10,15 +11,24 @@
 {
     [SerializeField]
     private LayerMask targetLayerMask;
+    // Width and height of the hit box in world units. The object's scale is not applied.
+    [SerializeField]
+    private Vector2 boxSize = new Vector2(3.0f, 1f);
+    // Shift of the box centre from the object, in world units. It turns with the box but is not
+    // mirrored when the object is flipped.
+    [SerializeField]
+    private Vector2 boxOffset = Vector2.zero;
+    // When set, the box and its offset follow the object's z rotation. Otherwise the box stays
+    // axis aligned.
+    [SerializeField]
+    private bool followRotation = false;
     public float damage;
     public float timeStun;
     public int id;
     private Transform selfTransform;
 
-    private Vector2 size;
-
     /// <summary>
-    /// Runs on each activation, so selfTransform and size are set before any AttackTrigger call on
+    /// Runs on each activation, so selfTransform is set before any AttackTrigger call on
     /// a reused instance.
     /// </summary>
     private void OnEnable()
@@ -31,9 +41,6 @@
         base.OnObjectReuse();
         
         selfTransform = transform;
-        // Box is 3 units wide and 1 high, centred on the object and axis aligned because
-        // AttackTrigger passes angle 0.
-        size = new Vector2(3.0f, 1f);
     }
 
     public override void Destroy()
@@ -43,9 +50,37 @@
         gameObject.SetActive(false);
     }
 
+    // Angle of the hit box in degrees.
+    private float GetBoxAngle(Transform origin)
+    {
+        return followRotation ? origin.eulerAngles.z : 0f;
+    }
+
+    // World position of the hit box centre, with the offset turned by the box angle.
+    private Vector2 GetBoxCenter(Transform origin, float angle)
+    {
+        Vector2 offset = Quaternion.Euler(0f, 0f, angle) * boxOffset;
+        return (Vector2)origin.position + offset;
+    }
+
+    /// <summary>
+    /// Outlines the box that AttackTrigger tests. Reads transform directly because selfTransform
+    /// is not set outside play mode.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float angle = GetBoxAngle(transform);
+
+        Gizmos.color = Color.red;
+        Gizmos.matrix = Matrix4x4.TRS(GetBoxCenter(transform, angle), Quaternion.Euler(0f, 0f, angle), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, boxSize);
+    }
+
     public void AttackTrigger()
     {
-        Collider2D[] hitColliders = Physics2D.OverlapBoxAll(selfTransform.position, size, 0f, targetLayerMask);
+        float angle = GetBoxAngle(selfTransform);
+        Vector2 center = GetBoxCenter(selfTransform, angle);
+        Collider2D[] hitColliders = Physics2D.OverlapBoxAll(center, boxSize, angle, targetLayerMask);
 
         foreach (var c in hitColliders)
         {
